The use case can list request states for a set of products, and it can pick one pre-WIP state per process, but it cannot list all request states for a given set of processes. A caller that already knows which processes it cares about has to go through product ids. That returns the states of every process attached to those products, not just the ones it asked for. We want a way to fetch the request states of specific processes, or of all processes, with the same filtering and ordering as the product listing. It should behave the same way for null and empty input.

Today the class has two public entry points, and both funnel into the private GetRequestStates. GetRequestStatesForProducts filters on "workflow.process.projects.Count(id in [...]) > 0", so it selects states by the products a process belongs to. GetRequestPreWipState filters on "workflow.process.id in [...]" combined with the planned/initial condition, and then reduces the result to one state per process. Only the second one keys on process ids, and it throws away everything except the pre-WIP state.

That leaves a gap. A caller holding process ids, for example from the Workflow.Process.Id carried on states it already loaded, cannot ask for the full state list of those processes. Going through products is indirect. It also widens the result, because a product can span several processes, so the caller gets states it did not ask for and has to filter them out again on the client.

The natural fix is a third public method that takes process ids and hands a process filter to GetRequestStates. I will reuse the same private method rather than build a separate query. That way the new listing gets the same select shape, the same request-entity and parent-workflow restrictions, the same numericPriority ordering and the same Take of 1000 as the product listing. Callers can treat the two lists interchangeably.

The process-id clause is now needed in two places, so I will pull its text into a small private static helper that renders "workflow.process.id in [..]" from a list. GetRequestPreWipState then builds its filter as "(" + helper + ")and(IsPlanned=true or IsInitial=true)". The string it produces must stay exactly as it is today. For processes [3,7] the old interpolation gives "(workflow.process.id in [3,7])and(IsPlanned=true or IsInitial=true)", and the helper-based version gives the same characters, so the repository sees an unchanged query. I considered letting the pre-WIP method call the new public method and filter planned/initial states in memory. I rejected that because it would fetch more rows and count them against the 1000 cap, and it would change what the pre-WIP query sends.

For null and empty input, I follow the product method's convention, since that is what readers of this class will expect. There, null means "all products" and an empty list short-circuits to an empty array without querying. For processes, "all" needs no lookup at all. The comment inside GetRequestStates already says that a null or empty where is dropped, so passing null yields just the two fixed clauses. An empty list returns new EntityState[0] without a round trip. Letting an empty list through would produce "id in []", which is at best a wasted query and at worst a parse error on the server.

As examples, with processIds [3,7] the final where becomes "(entityType.name = 'request') and (workflow.parentworkflow = null) and (workflow.process.id in [3,7])". With null it becomes "(entityType.name = 'request') and (workflow.parentworkflow = null)". With an empty list nothing is sent and the result is an empty array. Today none of these calls exist. The closest equivalent is the product method, which for a product owning processes 3, 7 and 9 would also return the states of process 9.

The results are ordered by numericPriority across all requested processes, not grouped per process, exactly like the product listing. I will state that in the doc comment so nobody assumes grouping. The 1000 cap also applies. With null this matters more than elsewhere, because every parent request workflow is included. The comment says so rather than hiding it. Paging is out of scope here.

The file header says both public methods build a filter and pass it to GetRequestStates. That becomes false in two ways: there are now three methods, and the all-process case passes no filter. I will reword that sentence so it covers the null case too. The existing GetRequestStatesForProducts signature and behaviour do not change, so the controller's call with a product id list compiles and returns what it does now. GetRequestPreWipState keeps its signature, its exceptions from Single/SingleOrDefault, and its dictionary shape.

Tests should pin down several things. The repository receives the expected Where for a non-empty list, including the parentheses and " and " joins. Null produces only the two fixed clauses. An empty list returns an empty result without calling GetAll at all. A regression check on GetRequestPreWipState should assert that its Where string is byte-for-byte what it was before the helper was introduced. Another check should confirm that Select, OrderBy and Take on the new method's query match the product listing.

The helper takes IList<int>, like the existing parameters. Ids are ints, so string.Join needs no quoting, and the rendering matches the current interpolation. No new imports are required: Any, string.Join and the collection types are already in use in the file.

@@ -1,7 +1,8 @@
 /*
- * Loads request workflow states from the repository, either for a set of product ids or as one
- * pre-WIP state per process. Both public methods build a filter expression and pass it to
- * GetRequestStates, which ANDs it with fixed clauses that keep only request states of parent
+ * Loads request workflow states from the repository, either for a set of product ids, for a set
+ * of process ids, or as one pre-WIP state per process. Every public method passes a filter
+ * expression (null meaning no extra filter) to GetRequestStates, which ANDs any filter with
+ * fixed clauses that keep only request states of parent
  * workflows, then orders by numericPriority and caps the result at 1000.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private const string EntityTypeIsRequest = "entityType.name = 'request'";
         private const string IsInParentWorkflow = "workflow.parentworkflow = null";
+
+        // Renders a filter that keeps states whose workflow belongs to one of the given processes,
+        // e.g. [3,7] becomes "workflow.process.id in [3,7]".
+        private static string ProcessIdIn(IList<int> processes)
+        {
+            return $"workflow.process.id in [{string.Join(",", processes)}]";
+        }
 
         private readonly IRepository _repository;
         private readonly GetProductsUseCase _getProductsUseCase;
@@ -70,6 +78,25 @@
             return await GetRequestStates("workflow.process.projects.Count(id in [{0}]) > 0".Fmt(string.Join(",", productIds)));
         }
 
+        public async Task<IList<EntityState>> GetRequestStatesForProcesses(IList<int> processIds = null)
+        {
+            // A null list means every process: no extra filter is passed, so only the fixed
+            // request and parent-workflow clauses apply (still capped by Take). An empty list
+            // returns an empty array without querying. States of all requested processes come
+            // back in one list ordered by numericPriority, not grouped per process.
+            if (processIds == null)
+            {
+                return await GetRequestStates(null);
+            }
+
+            if (!processIds.Any())
+            {
+                return new EntityState[0];
+            }
+
+            return await GetRequestStates(ProcessIdIn(processIds));
+        }
+
         public async Task<Dictionary<int?, EntityState>> GetRequestPreWipState(IList<int> processes)
         {
             if (!processes.Any())
@@ -77,7 +104,7 @@
                 return new Dictionary<int?, EntityState>();
             }
 
-            var states = await GetRequestStates($"(workflow.process.id in [{string.Join(",", processes)}])and(IsPlanned=true or IsInitial=true)");
+            var states = await GetRequestStates($"({ProcessIdIn(processes)})and(IsPlanned=true or IsInitial=true)");
             // For each process id, the single planned state wins, and the single initial state is
             // the fallback. Single and SingleOrDefault throw if a process has more than one
             // planned state, or has no planned state and not exactly one initial one. Processes
